When no test runner name is given, the factory does not do what its own comment and not-found message promise. It never looks at what the target assembly depends on. It simply takes the first supported runner, in a fixed order, that exists among the trusted platform assemblies. An xunit project can end up with the nunit runner, and a runner sitting next to the target assembly is never found at all.

Without a name, the runner should follow the frameworks the target actually uses. Local runner copies should count too. Targets that reference no known framework should behave as today.

Today `Create` resolves the target, hands ad hoc members to `AdHocTestRunner`, and otherwise looks for a runner in two ways. With a `testRunnerName`, it searches the trusted platform assemblies for `dotnet-test-<name>` and then falls back to `dotnet-test-<name>.dll` in the target's directory. With no name, it walks `getSupportedTestRunners()` in its fixed order, nunit then xunit, and returns the first one present among the trusted platform assemblies. The comment on that branch says "a supported runner that the target depends on is used", and the not-found message asks the user to make sure the project "has one of the following as a dependency". Neither is true: the target's dependencies are never read.

This causes two concrete problems. First, the choice depends on the host's trusted platform list rather than on the project. Suppose a target references `xunit.core`, `dotnet-test-nunit` happens to be among the platform assemblies, and `dotnet-test-xunit.dll` sits only next to the target. The present code returns `new NUnitTestRunner(...)` for an xunit project. Second, the local lookup is guarded by `testRunnerName != null`, so without a name it never runs. A target whose directory holds `dotnet-test-nunit.dll`, with no runner on the platform list, gets null and the not-found message. If the user passes "nunit" explicitly, the same setup works.

I want the unnamed path to derive its candidates from the target itself. The clearest signal I have without extra dependencies is `Assembly.GetReferencedAssemblies()` on the target. A test project that uses a framework's attributes or asserts has a compiled reference to that framework's assembly. For nunit that is `nunit.framework`. For xunit the attributes live in `xunit.core` and the asserts in `xunit.assert`. I map each supported runner name to those framework assembly names in a small switch next to `getSupportedTestRunners`. That keeps it in the same style as `createTestRunner`, and the comment in `createNotFoundMessage` that already says to keep lists in step can name the new switch too. Assembly names are compared case-insensitively, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for the references, because I'd rather not depend on exact casing of the referenced simple name. That needs `System.Collections.Generic`, which the file does not import yet.

The referenced runners are collected by iterating the supported runners in their existing order and checking whether any of their framework names is referenced. The result is therefore deterministic and independent of reference order. When a member is the target, its own attributes say more precisely which framework it was written for. A project that references both nunit and xunit, with a method tagged with nunit's `Test` attribute, should go to the nunit runner even if xunit were listed first. So for member targets I look at each custom attribute's type, get its assembly name through `GetTypeInfo().Assembly.GetName().Name`, map that back to a runner, and put those runners at the front of the candidate list. The remaining referenced runners follow without duplicates. `useAdHoc` has already sent attribute-free properties and methods to the ad hoc runner, so the members that reach this point usually carry attributes. Types and fields may have none, and they then simply fall back to the order of the supported runners.

To load the target, I use `AssemblyLoadUtilities.LoadFrom(assemblyFile)`, the same call `findMemberInfo` already makes. `TestRunnerTarget.GetTestRunnerTarget` has probably loaded the same file a moment earlier. I expect the loader to hand back the same assembly rather than loading a second copy, but that still has to be checked against `AssemblyLoadUtilities`. I considered taking the assembly from `target` instead. I don't know that `TestRunnerTarget` exposes one, and reusing a call the file already makes is the safer bet.

An empty result needs care. A target may reach its framework only indirectly, or the framework may be one I don't map. Returning an empty candidate list would turn today's working fallback into a guaranteed null. So when no supported framework is referenced, the candidates are exactly `getSupportedTestRunners()`, in the same order as before, and such targets keep today's platform search. The only change for them is that a local runner can now also be picked up afterwards.

The order of lookups follows the rule the named path already uses: a platform copy wins over a local copy. With candidates, I try every candidate against the platform list first, then every candidate locally. The alternative, platform then local for each candidate in turn, would let a local copy of the preferred runner beat a platform copy of the second one. That is arguably reasonable, but it is inconsistent with the stated rule, and I don't want two precedence rules in one method. If no candidate yields a runner, the method still writes `createNotFoundMessage()` to the listener and returns null, so callers that already handle null keep working. The caller in `Program` passes the same five arguments and gets an `ITestRunner` or null as before.

The named branch keeps its behaviour exactly: platform lookup, then local lookup, for the given name only. The second `if (testRunnerName != null)` block that did the local lookup no longer needs to be separate. I fold it into the first branch so each branch reads as one complete strategy. For named runners the order of calls is identical, so nothing observable changes there. An explicitly named runner is never second-guessed by the target's references. If someone names "nunit" for an xunit project, they get nunit as today, because naming a runner is how a user overrides detection.

For edge cases, start with `target.Member` being null for assembly and namespace targets. The candidate helper takes the member and skips the attribute step when it is null. An attribute type from an unrelated library maps to null and is ignored. `GetReferencedAssemblies` reflects metadata only and does not load those references, so a missing framework file does not throw here. `createTestRunner` still loads the runner assembly before switching on the name, and since candidates only ever come from `getSupportedTestRunners()`, its default throw stays unreachable from this path.

Two examples make the difference concrete. Take a target referencing `xunit.core`, with no name given, `dotnet-test-nunit` on the platform list and `dotnet-test-xunit.dll` beside the target. Today the result is an `NUnitTestRunner`. With the new lines the candidates are just "xunit". The platform lookup finds nothing, the local lookup finds the dll, and the result is an `XUnitTestRunner`. Now take a target referencing `nunit.framework`, with no runner on the platform list and `dotnet-test-nunit.dll` beside it. Today the result is null plus the not-found message. With the new lines the result is an `NUnitTestRunner` built from the local file.

The doc comment on `testRunnerName` should say that null means the runner is chosen from the target's dependencies. That is now the contract, and the caller passes null when the user names none. The comment on the unnamed branch is rewritten to describe candidates, attribute preference and the fallback, since the current wording becomes accurate only now. The comment on the named branch about platform copies winning stays true.

A test should pin down several cases. An unnamed lookup for a target referencing only xunit must never return the nunit runner, whatever the platform list contains. A local runner beside the target must be found without a name. A target referencing neither framework must still try nunit then xunit on the platform list. For a project referencing both frameworks, a method carrying nunit's attribute must get the nunit runner and a method carrying xunit's must get the xunit runner. A named lookup must be unaffected by the target's references. The not-found text must stay exactly as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,7 @@
 		/// <param name="testListener">Used to give feedback</param>
 		/// <param name="assemblyFile">File path to the assembly to test</param>
 		/// <param name="cref">Reference to the item to test</param>
-		/// <param name="testRunnerName">Name of the test runner to use</param>
+		/// <param name="testRunnerName">Name of the test runner to use, or null to choose one from the target's dependencies</param>
 		/// <param name="target">Describes the test's target</param>
 		/// <returns>A test runner</returns>
 		public static ITestRunner Create(
@@ -52,21 +53,30 @@
 				// target assembly.
 				testRunner = findPlatformTestRunner(testRunnerName);
 				if (testRunner != null) return testRunner;
-			}
-			else
-			{
-				// With no runner named, a supported runner that the target depends on is used.
-				foreach (var supportedTestRunner in getSupportedTestRunners())
-				{
-					testRunner = findPlatformTestRunner(supportedTestRunner);
-					if (testRunner != null) return testRunner;
-				}
-			}
-
-			if (testRunnerName != null)
-			{
+
 				testRunner = findLocalTestRunner(assemblyFile, testRunnerName);
 				if (testRunner != null) return testRunner;
+			}
+			else
+			{
+				// With no runner named, the supported runners that the target depends on are
+				// tried, those that the member's attributes come from first. A target that
+				// depends on none of them falls back to every supported runner.
+				var candidateTestRunners = getCandidateTestRunners(assemblyFile, target.Member);
+
+				// Platform copies win over local copies for every candidate, as for a named
+				// runner.
+				foreach (var candidateTestRunner in candidateTestRunners)
+				{
+					testRunner = findPlatformTestRunner(candidateTestRunner);
+					if (testRunner != null) return testRunner;
+				}
+
+				foreach (var candidateTestRunner in candidateTestRunners)
+				{
+					testRunner = findLocalTestRunner(assemblyFile, candidateTestRunner);
+					if (testRunner != null) return testRunner;
+				}
 			}
 
 			// didn't find an appropriate test runner.
@@ -109,6 +119,83 @@
 		{
 			var assembly = AssemblyLoadUtilities.LoadFrom(assemblyFile);
 			return TortaTec.Xml.Documentation.MemberInfoUtilities.FindMemberInfo(assembly, cref);
+		}
+
+		/// <summary>
+		/// Supported test runners that the target depends on, in order of preference.
+		/// </summary>
+		/// <param name="assemblyFile">File path to the assembly to test</param>
+		/// <param name="member">Test target, null for assembly and namespace targets</param>
+		/// <returns>Names of test runners to try, never empty</returns>
+		private static string[] getCandidateTestRunners(string assemblyFile, MemberInfo member)
+		{
+			var referencedTestRunners = getReferencedTestRunners(assemblyFile);
+
+			// Nothing recognised among the references; keep trying every supported runner so a
+			// target that reaches its framework indirectly still finds one.
+			if (referencedTestRunners.Count == 0)
+			{
+				return getSupportedTestRunners();
+			}
+
+			var candidateTestRunners = new List<string>();
+
+			// A member's own attributes say which framework it was written for, so that runner
+			// goes first when the target references more than one.
+			if (member != null)
+			{
+				foreach (var attribute in member.GetCustomAttributes())
+				{
+					var attributeAssemblyName = attribute.GetType().GetTypeInfo().Assembly.GetName().Name;
+					var attributeTestRunner = getTestRunnerForFrameworkAssembly(attributeAssemblyName);
+					if (attributeTestRunner != null && !candidateTestRunners.Contains(attributeTestRunner))
+					{
+						candidateTestRunners.Add(attributeTestRunner);
+					}
+				}
+			}
+
+			foreach (var referencedTestRunner in referencedTestRunners)
+			{
+				if (!candidateTestRunners.Contains(referencedTestRunner))
+				{
+					candidateTestRunners.Add(referencedTestRunner);
+				}
+			}
+
+			return candidateTestRunners.ToArray();
+		}
+
+		/// <summary>
+		/// Supported test runners whose framework assemblies the target references, in the
+		/// order of the supported test runners.
+		/// </summary>
+		/// <param name="assemblyFile">File path to the assembly to test</param>
+		/// <returns>Names of the referenced test runners, possibly empty</returns>
+		private static List<string> getReferencedTestRunners(string assemblyFile)
+		{
+			var assembly = AssemblyLoadUtilities.LoadFrom(assemblyFile);
+
+			var referencedAssemblyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var referencedAssembly in assembly.GetReferencedAssemblies())
+			{
+				referencedAssemblyNames.Add(referencedAssembly.Name);
+			}
+
+			var referencedTestRunners = new List<string>();
+			foreach (var supportedTestRunner in getSupportedTestRunners())
+			{
+				foreach (var frameworkAssemblyName in getFrameworkAssemblyNames(supportedTestRunner))
+				{
+					if (referencedAssemblyNames.Contains(frameworkAssemblyName))
+					{
+						referencedTestRunners.Add(supportedTestRunner);
+						break;
+					}
+				}
+			}
+
+			return referencedTestRunners;
 		}
 
 		private static ITestRunner findPlatformTestRunner(string testRunner)
@@ -174,7 +261,8 @@
 			var testRunners = getSupportedTestRunners();
 			foreach (var testRunner in testRunners)
 			{
-				// Keep this list in step with the cases in createTestRunner.
+				// Keep this list in step with the cases in createTestRunner and
+				// getFrameworkAssemblyNames.
 				notFoundMessage += "\"" + TestRunnerPrefix + testRunner + "\"" + Environment.NewLine;
 			}
 
@@ -188,6 +276,42 @@
 		private static string[] getSupportedTestRunners()
 		{
 			return new string[]{ "nunit", "xunit" };
+		}
+
+		/// <summary>
+		/// Names of the assemblies a project references when it uses a test runner's framework.
+		/// </summary>
+		/// <param name="testRunner">Name of the test runner</param>
+		/// <returns>Framework assembly names, empty for an unknown test runner</returns>
+		private static string[] getFrameworkAssemblyNames(string testRunner)
+		{
+			switch (testRunner)
+			{
+				case "nunit":
+					return new string[]{ "nunit.framework" };
+
+				case "xunit":
+					return new string[]{ "xunit.core", "xunit.assert" };
+
+				default:
+					return new string[0];
+			}
+		}
+
+		private static string getTestRunnerForFrameworkAssembly(string assemblyName)
+		{
+			foreach (var supportedTestRunner in getSupportedTestRunners())
+			{
+				foreach (var frameworkAssemblyName in getFrameworkAssemblyNames(supportedTestRunner))
+				{
+					if (string.Equals(assemblyName, frameworkAssemblyName, StringComparison.OrdinalIgnoreCase))
+					{
+						return supportedTestRunner;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
